Expanding a location's server list in the locations grid pings every server each time, even when the same row was expanded a few seconds earlier. Collapsing and re-expanding a row, or moving through rows with the keyboard, sends repeated bursts of pings and makes the latency figures flicker for no benefit. The time of the last ping is already recorded but nothing uses it. Re-expanding a recently pinged location should keep its existing results, with a sensible default interval that the view or host can change. Setting the interval to zero should keep today's always-ping behaviour.

Today the command behind row-details toggling calls `OnExpansionToggle`. When the details element is visible and its data context is a `Model.VpnLocation` whose `CanPingServer` is true, it calls `PingAll()` and then sets `LastPingTime` to `DateTime.Now`. The only condition on pinging is `CanPingServer`. The recorded time is written but never read in this class, so every expansion pings again no matter how recent the previous ping was. The same command fires on collapse as well, but that path is filtered out by the `IsVisible is true` check, so the cost comes only from repeated expansions.

The gap is a missing freshness rule. I want a minimum interval between automatic pings of the same location. It should be exposed as a public `TimeSpan` property on the view model, default to 30 seconds, and let zero mean "ping on every expansion" so the old behaviour is still available. The view model derives from `BindableBase`, so the property can use `SetProperty` and notify like the other bindable state. Negative values have no sensible meaning, so I clamp them to zero in the setter rather than throw. A binding that pushes a bad value then degrades to the old behaviour instead of breaking the grid.

I considered storing the interval in `AppSettings` next to `LocationsOrderBy` and `LocationsOrderDirection`, because `SaveSortInformation` already persists grid preferences there. That would change the stored settings shape, which saved data may rely on, and the settings class lives elsewhere. A hard-coded constant inside `OnExpansionToggle` would be simpler but leaves no way to restore always-ping behaviour. A plain view-model property sits between the two.

The check belongs in a small private helper called from the existing condition. The line then reads `vpnLocation.CanPingServer && IsPingDue(vpnLocation)`, and the `PingAll()` call and the `LastPingTime` assignment stay unchanged inside it. A skipped ping therefore also leaves `LastPingTime` alone, which is what I want: the interval counts from the last real ping, not from the last expansion. Narration is untouched. `NarrateOnExpansionToggle` still runs for every visible expansion, so screen-reader users still hear the server count whether or not a ping was sent.

The type of `LastPingTime` is defined elsewhere, probably as a `DateTime` or a nullable `DateTime`. I use `vpnLocation.LastPingTime is DateTime lastPingTime`, which compiles for either. A null value falls through to "due". A non-nullable default of `DateTime.MinValue` gives a huge elapsed time and is also due. So a location that has never been pinged is always pinged on first expansion.

One more edge case is a clock change. If the system clock goes backwards, the elapsed time can be negative. Under a simple `elapsed >= interval` test, that location would not be pinged again until the clock caught up. I treat a negative elapsed time as due. An interval at or below zero returns true immediately.

Here is an example. A location is expanded at 10:00:00, pinged, and `LastPingTime` becomes 10:00:00. It is collapsed and expanded again at 10:00:10. Today that pings again and sets `LastPingTime` to 10:00:10. With the default 30 seconds, elapsed is 10 seconds, so `IsPingDue` returns false and `LastPingTime` stays at 10:00:00. A further expansion at 10:00:45 has an elapsed time of 45 seconds, so it pings and records 10:00:45. If `PingRefreshInterval` is set to `TimeSpan.Zero`, the 10:00:10 expansion pings exactly as it does now. Setting it to minus 5 seconds stores zero and behaves the same way.

The header comment says every server is pinged and the time recorded whenever details become visible. That is no longer true, so I reword it to mention the interval. Tests should pin down four things: a first expansion always pings; a re-expansion inside the interval does not ping and keeps `LastPingTime`; one after the interval pings; and a zero or negative interval pings every time. They should also check that narration still happens when the ping is skipped. The existing callers that execute `ServerListConnectCommand` through `ConnectionService` are unaffected.

@@ -2,7 +2,8 @@
  * Serves the locations grid: it carries the services the view binds to, stores the chosen sort
  * column and direction in settings, and reacts to row details being toggled. When a row's details
  * become visible and the row is a pingable VpnLocation, every server is pinged and the time is
- * recorded. The narrator then announces the server count. Failures in that path are logged and
+ * recorded, unless the location was already pinged within PingRefreshInterval. The narrator then
+ * announces the server count either way. Failures in that path are logged and
  * swallowed.
  */
 using MELVINIX.Core.Model;
@@ -29,6 +30,7 @@
 		private readonly FlagsManager _flagsManager;
 		private readonly AppSettingsManager _appSettingsManager;
 		private DelegateCommand<DataGridRowDetailsEventArgs> _childDetailsExpandCommand;
+		private TimeSpan _pingRefreshInterval = TimeSpan.FromSeconds(30);
 
 		public LocationsViewModel(
 			AppSettingsManager appSettingsManager,
@@ -56,6 +58,14 @@
 		public ConnectionService ConnectionService { get; private set; }
 		public NarratorService NarratorService { get; private set; }
 		public ISDKInternal SDK { get; private set; }
+
+		// Minimum time between two automatic pings of the same location when its details are
+		// expanded. TimeSpan.Zero pings on every expansion; negative values are treated as zero.
+		public TimeSpan PingRefreshInterval
+		{
+			get => _pingRefreshInterval;
+			set => SetProperty(ref _pingRefreshInterval, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+		}
 
 		public DelegateCommand<DataGridRowDetailsEventArgs> ChildDetailsExpandCommand
 		{
@@ -99,7 +109,7 @@
 				if (currentRowDetails?.DetailsElement?.IsVisible is true)
 				{
 					ILocationComponent locationSelected = currentRowDetails?.DetailsElement?.DataContext as ILocationComponent;
-					if (locationSelected is Model.VpnLocation vpnLocation && vpnLocation.CanPingServer)
+					if (locationSelected is Model.VpnLocation vpnLocation && vpnLocation.CanPingServer && IsPingDue(vpnLocation))
 					{
 						vpnLocation.PingAll();
 						vpnLocation.LastPingTime = DateTime.Now;
@@ -114,6 +124,24 @@
 				// propagate out of the command.
 				_logger.LogError(ex, "Error on expansion toggle when server list is expanded.");
 			}
+		}
+
+		private bool IsPingDue(Model.VpnLocation vpnLocation)
+		{
+			if (PingRefreshInterval <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			// A missing time means the location has not been pinged yet, so it is due.
+			if (vpnLocation.LastPingTime is DateTime lastPingTime)
+			{
+				var elapsed = DateTime.Now - lastPingTime;
+				// A time in the future (for example after a clock change) does not block pinging.
+				return elapsed < TimeSpan.Zero || elapsed >= PingRefreshInterval;
+			}
+
+			return true;
 		}
 
 		private void NarrateOnExpansionToggle(ILocationComponent locationSelected)
